A volume's Used_size stays at zero until some caller works it out by hand from Total_size and Free_size. Volumes that are decoded or built elsewhere therefore show no usage. When Free_size is larger than Total_size, that subtraction of unsigned values wraps around to an enormous number. There is also no ready-made usage percentage, and no way to see the sizes in clusters of Block_size.

The volume should keep its used space in step with its sizes by itself. It should expose safe percentages and cluster counts, and report inconsistent sizes without wrapping or dividing by zero. The serialized contracts must not change.

Today the Total_size, Free_size and Block_size setters only store the new value and raise their own PropertyChanged. Used_size is a separate double with its own backing field. It is marked IgnoreDataMember and has no ProtoMember, and nothing in the class ever sets it apart from Copy. Its doc comment says only that Copy carries it to another instance. The comment above the sizes says plainly that nothing checks Free_size against Total_size, or Block_size against zero. So the class holds every number needed to describe how full the volume is, but leaves all of that to its callers.

One caller is the named-pipe repair code. It assigns res.vol_info.Used_size = res.vol_info.Total_size - res.vol_info.Free_size itself. That subtraction happens on ulong values before the result becomes a double. With Total_size 1000 and Free_size 1200 it wraps to 18446744073709551416, and Used_size becomes roughly 1.8e19. Any volume that does not pass through that line keeps Used_size at 0, even when its sizes are known. This includes volumes decoded through the ScanParam contract, which includes Volume. Anything bound to Used_size then shows an empty disk.

I want the volume to own this calculation. Whenever Total_size or Free_size actually changes, a private RefreshUsage sets Used_size through its property, so the usual change notification fires. If Free_size is not below Total_size, the value is 0. Otherwise it is the exact ulong difference converted to double. The comparison is _free_size >= _total_size, so equal sizes also give 0, which is the true answer anyway. No case can reach a wrapping subtraction.

I keep Used_size as a settable property with the same name and type. The repair code assigns it directly, and that line must keep compiling and keep storing exactly what it stores today. That includes the wrapped value when the sizes disagree. A directly assigned value now simply stands until Total_size or Free_size changes again. Turning Used_size into a computed getter would be tidier, but it would break that assignment. Making it a contract member would change the protobuf and data-contract layout that stored data and the other side of the pipe rely on, so I rule that out as well. The new members are all IgnoreDataMember and carry no ProtoMember, so tags 1 to 21 and the snake_case names stay exactly as they are.

On top of Used_size I add read-only UsedPercent and FreePercent. UsedPercent divides _used_size by _total_size and multiplies by 100. It returns 0 when Total_size is 0, and clamps to the range 0 to 100. It uses the stored Used_size rather than recomputing from the sizes, so a value a caller assigned directly is reflected. Because of the clamp, the wrapped 1.8e19 from the repair code shows as 100 rather than an absurd percentage. It also treats NaN as 0, since a double can hold NaN and comparisons with it are always false. FreePercent is 100 minus UsedPercent, and also 0 when Total_size is 0, so an empty or unknown volume shows neither full nor empty.

Block_size gets a use too. TotalClusters is Total_size divided by Block_size. FreeClusters divides Free_size by Block_size, after capping Free_size at Total_size. Both are 0 when Block_size is 0, instead of throwing DivideByZeroException from ulong division. UsedClusters is TotalClusters minus FreeClusters. Integer division never decreases as its numerator grows, and the capped free value never exceeds the total. So FreeClusters can never exceed TotalClusters, and the subtraction cannot wrap. A boolean IsSizeConsistent reports whether Free_size is at most Total_size. A view can flag the odd case without having to repeat the comparison.

Notifications need care, because these derived properties have no setters of their own. Used_size's setter now also raises UsedPercent and FreePercent, which covers direct assignment by callers. RefreshUsage raises UsedPercent, FreePercent, IsSizeConsistent and UsedClusters itself. It has to, because a change of Total_size can move the percentage even when Used_size stays the same: with Free_size above Total_size before and after, Used_size stays at 0. The Total_size setter additionally raises TotalClusters, and the Free_size setter raises FreeClusters. The Block_size setter raises all three cluster properties. Some of these notifications come twice when Used_size changes too. Binding clients tolerate that, and I prefer it to working out which path fired what.

Take an example with Total_size 1000 and Free_size 400, set in that order as protobuf decoding probably does, following tag order 10 and 11. Today Used_size stays 0 and there is no percentage. With the new code, setting Total_size first makes Used_size 1000 for a moment. Then setting Free_size recomputes it to 600, so UsedPercent is 60, FreePercent is 40 and IsSizeConsistent is true. If Block_size is then set to 100, TotalClusters is 10, FreeClusters is 4 and UsedClusters is 6. The passing value of 1000 is harmless, because the final state depends only on the final sizes.

Now take Total_size 1000 and Free_size 1200. Today the repair caller writes about 1.8e19 into Used_size, and nothing else reacts. With the new code the setters alone give Used_size 0, UsedPercent 0, FreePercent 100, IsSizeConsistent false, and with Block_size 100, TotalClusters 10 and FreeClusters capped at 10. If the repair caller then assigns its wrapped value, Used_size holds it just as today. UsedPercent clamps to 100 and FreePercent becomes 0, while IsSizeConsistent still says false. Whether that caller should adopt the new clamping is a separate question for it. This class keeps accepting what it is given.

Copy needs no new assignments, but its behaviour deserves a note. In the initializer, Free_size and Total_size are assigned before Used_size. On the fresh instance they trigger RefreshUsage, and then Used_size is overwritten with the source's value. A copy therefore keeps a directly assigned Used_size rather than the recomputed one, which matches what Copy did before. I add a sentence to its doc comment so nobody reorders the initializer without realising this.

Several comments become false and need mending. The file header should mention the derived figures. The note above the sizes should say what the class now does with an inconsistent Free_size and a zero Block_size, rather than that nothing checks them. The Used_size comment should explain how the value is recomputed and when a direct assignment survives. The Mount_point note about which serialized properties raise PropertyChanged stays true, because the new members are not serialized.

Some edge cases remain. Deserialization through the data contract serializer may skip constructors. The setters still run, though, so RefreshUsage works. RaisePropertyChanged was already called from these setters in that situation, so it adds no new risk. Very large sizes lose precision when converted to double, as they already do in the caller's own conversion, and the percentages only need approximate values.

A test should pin down several things. Setting Total_size 1000 then Free_size 400 must give Used_size 600 and UsedPercent 60. Free_size 1200 against Total_size 1000 must give Used_size 0 and IsSizeConsistent false. Block_size 0 must give zero clusters without an exception. Total_size 0 must give both percentages 0. An explicitly assigned Used_size must survive until the next size change and must survive Copy. The test should also check that PropertyChanged fires for UsedPercent when only Total_size changes.

@@ -3,7 +3,9 @@
  * with snake_case names, plus in-memory flags marked IgnoreDataMember. Enum fields are serialized
  * through int wrapper properties that cast to and from plain enum auto-properties, and the disk
  * offset and three sizes are unsigned 64-bit values written in fixed-size form. The properties
- * with backing fields raise PropertyChanged only when the value changes. Copy produces a duplicate
+ * with backing fields raise PropertyChanged only when the value changes. Used_size is kept in
+ * step with Total_size and Free_size, and read-only usage percentages and cluster counts are
+ * derived from the sizes without becoming part of either contract. Copy produces a duplicate
  * that, unlike PartitionInfo.DeepCopy, also keeps the check, enable and selection state.
  */
 using System;
@@ -71,8 +73,10 @@
             }
         }
         /// <summary>
-        /// Nothing here checks that Free_size stays within Total_size or that Block_size is
-        /// non-zero.
+        /// The sizes are stored as given, so Free_size may exceed Total_size and Block_size may be
+        /// zero. Changing Total_size or Free_size recomputes Used_size, and the derived
+        /// percentages and cluster counts treat those cases as no usage and no clusters rather
+        /// than wrapping or dividing by zero.
         /// </summary>
         private ulong _total_size;
         [ProtoMember(10, DataFormat = DataFormat.FixedSize), DataMember(Name = "total_size")]
@@ -88,6 +92,8 @@
                 {
                     _total_size = value;
                     this.RaisePropertyChanged("Total_size");
+                    this.RefreshUsage();
+                    this.RaisePropertyChanged("TotalClusters");
                 }
             }
         }
@@ -105,6 +111,8 @@
                 {
                     _free_size = value;
                     this.RaisePropertyChanged("Free_size");
+                    this.RefreshUsage();
+                    this.RaisePropertyChanged("FreeClusters");
                 }
             }
         }
@@ -122,6 +130,9 @@
                 {
                     _block_size = value;
                     this.RaisePropertyChanged("Block_size");
+                    this.RaisePropertyChanged("TotalClusters");
+                    this.RaisePropertyChanged("FreeClusters");
+                    this.RaisePropertyChanged("UsedClusters");
                 }
             }
         }
@@ -176,8 +187,11 @@
         public PartitionType Partition_type { get; set; }
 
         /// <summary>
-        /// A double, unlike the ulong sizes above, and part of neither contract; only Copy carries
-        /// it to another instance.
+        /// A double, unlike the ulong sizes above, and part of neither contract. Setting Total_size
+        /// or Free_size recomputes it as their difference, or zero when Free_size is not below
+        /// Total_size, so a decoded volume carries it without further work. A caller may still
+        /// assign it directly; that value stands until one of the two sizes changes again. Only
+        /// Copy carries it to another instance unchanged.
         /// </summary>
         private double _used_size;
         [IgnoreDataMember]
@@ -193,6 +207,8 @@
                 {
                     _used_size = value;
                     this.RaisePropertyChanged("Used_size");
+                    this.RaisePropertyChanged("UsedPercent");
+                    this.RaisePropertyChanged("FreePercent");
                 }
             }
         }
@@ -293,6 +309,107 @@
                     this.RaisePropertyChanged("IsMainPartition");
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of Total_size taken by Used_size, from 0 to 100. Zero when Total_size is zero,
+        /// and clamped into range when Used_size was assigned a value outside 0..Total_size.
+        /// </summary>
+        [IgnoreDataMember]
+        public double UsedPercent
+        {
+            get
+            {
+                if (_total_size == 0)
+                {
+                    return 0d;
+                }
+                double percent = _used_size / _total_size * 100d;
+                if (double.IsNaN(percent) || percent < 0d)
+                {
+                    return 0d;
+                }
+                if (percent > 100d)
+                {
+                    return 100d;
+                }
+                return percent;
+            }
+        }
+        /// <summary>
+        /// The complement of UsedPercent, and zero when Total_size is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public double FreePercent
+        {
+            get
+            {
+                if (_total_size == 0)
+                {
+                    return 0d;
+                }
+                return 100d - this.UsedPercent;
+            }
+        }
+        /// <summary>
+        /// False when Free_size exceeds Total_size.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSizeConsistent
+        {
+            get { return _free_size <= _total_size; }
+        }
+        /// <summary>
+        /// Total_size in whole blocks of Block_size, or zero when Block_size is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong TotalClusters
+        {
+            get
+            {
+                if (_block_size == 0)
+                {
+                    return 0UL;
+                }
+                return _total_size / _block_size;
+            }
+        }
+        /// <summary>
+        /// Free_size in whole blocks of Block_size, capped at Total_size, or zero when Block_size
+        /// is zero. Never larger than TotalClusters.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong FreeClusters
+        {
+            get
+            {
+                if (_block_size == 0)
+                {
+                    return 0UL;
+                }
+                ulong free = _free_size > _total_size ? _total_size : _free_size;
+                return free / _block_size;
+            }
+        }
+        [IgnoreDataMember]
+        public ulong UsedClusters
+        {
+            get { return this.TotalClusters - this.FreeClusters; }
+        }
+
+        /// <summary>
+        /// Recomputes Used_size from Total_size and Free_size without wrapping, and announces the
+        /// derived values that depend on both sizes.
+        /// </summary>
+        private void RefreshUsage()
+        {
+            ulong total = _total_size;
+            ulong free = _free_size;
+            this.Used_size = free >= total ? 0d : (double)(total - free);
+            this.RaisePropertyChanged("UsedPercent");
+            this.RaisePropertyChanged("FreePercent");
+            this.RaisePropertyChanged("IsSizeConsistent");
+            this.RaisePropertyChanged("UsedClusters");
         }
 
        
@@ -301,7 +418,9 @@
         /// IsSelected. The initializer runs on a fresh Volume whose IsEnabled and IsMainPartition
         /// already default to true, so copying true into them raises no notification, while copying
         /// false raises one on the new instance. Inherited members other than IsSelected are not
-        /// copied here.
+        /// copied here. Assigning Free_size and Total_size recomputes Used_size on the new
+        /// instance, but Used_size is assigned after them, so the copy keeps this instance's value
+        /// even when a caller assigned it directly.
         /// </summary>
         public Volume Copy()
         {
